Hiding engine effects for a camera shot only works inside the frame in which Hide is called. Flame billboards that hidden engines produce in later frames show up again. Disposing a scope in a later frame writes old colours back into pooled billboards that may by then belong to something else. Nesting a second Hide also shows the first scope's flares again. Hiding should last for the whole life of the scope and nest correctly. Disposal should only touch billboards that belong to the current frame.

Today `Hide` builds a `Scope` that does all of its work once, in the constructor. It turns the caller's owner ids into a set and walks `billboards`, the map from billboard to engine actor id that is filled since the last `NewFrame`. For each billboard belonging to one of those engines it saves `(item, item.Color, item.ColorIntensity)` into the scope's `saved` list and zeroes the colour and intensity. It also collects the keys of `lights` whose engine is in the set and publishes that light-id set as `hiddenLights`, which `ShowFlare` reads to suppress flares. `Dispose` writes every saved colour back and puts the previous light set back.

The first weakness comes from `NewFrame`. It clears `billboards` and `lights` at every frame start, but nothing refreshes the scope. From the next frame on, the hidden engines allocate and fill new billboards through `AddBillboardOnce`. Those billboards are never blanked, because the only blanking happens in the scope's constructor. A scope held across more than one frame therefore hides the flames for at most the remainder of one frame.

The second weakness is worse. `saved` keeps references to the billboard objects of the frame in which `Hide` ran. The renderer probably pools these objects and hands them out again after a frame start, since the allocation method is called once per billboard and returns a reusable object. If `Dispose` runs a frame or more later, it writes the old colour and intensity into objects that are now filled for the current frame. Those objects may belong to a different engine or effect altogether. The restore is only correct when the scope is disposed within the same frame it was created in.

The third weakness is in the light set. The constructor publishes `lightSet` built only from the new scope's ids, after remembering `previous`. If an outer scope hid engine 7 and an inner scope now hides engine 9, `hiddenLights` becomes just the lights of engine 9, and engine 7's flares reappear while both scopes are open. The billboards of the outer scope stay zeroed, so the two effects of one engine disagree.

Take an engine with actor id 7, a flame light whose owner actor id is 42, and one billboard B with colour (1, 0.5, 0, 1) and intensity 2. Calling `Hide([7])` in frame N zeroes B and publishes {42}. In frame N+1 the engine fills a new billboard, possibly the same pooled object, with its normal colour, and it is visible. If the scope is then disposed, (1, 0.5, 0, 1) and 2 are written into whatever B now is. With the new code, `hiddenEngines` holds {7} for the life of the scope. At the end of engine 7's update in frame N+1 its freshly filled billboard is zeroed and its own frame N+1 values are saved. On dispose only those values are written back; frame N's saved values are cleared at the frame start and never touch the object again.

To keep hiding alive across frames, the hidden state has to be expressed in something that survives `NewFrame`. Engine ids do survive it, while billboard objects and the light map do not. So the published snapshot becomes a set of hidden engine ids, `hiddenEngines`, replacing `hiddenLights`. `ShowFlare` then maps the flare's owner actor to its engine through `lights`, which `BeforeEngine` refills every frame, and checks that engine against the snapshot. This also covers lights first recorded after `Hide` ran, which the old light-id set missed. I am assuming that `OnUpdateBeforeDraw` runs before the flare draw in each frame, as its name suggests. That still has to be checked against the render order, but a flare drawn with no recorded light simply stays visible, the same outcome as today.

For billboards in later frames I need a moment when a hidden engine's billboard is already filled, because zeroing it at allocation would be overwritten by the animator right after `AddBillboardOnce` returns. The animator's update allocates and most probably fills its billboards within `OnUpdateBeforeDraw`. The finalizer `AfterEngine` runs when that update is over, so it is the natural place to blank them. `Allocated` therefore records each billboard allocated inside an engine update into a thread-static `pending` list, in addition to `billboards`. `AfterEngine` blanks the entries this update added if its engine is in `hiddenEngines`, then trims the list back.

Nested updates are handled the way the engine id already is. `__state` becomes a tuple of the outer engine and the length of `pending` when this update began. The finalizer only looks at entries past that length, removes them, and hands back the outer engine. Using a start index on one reusable list per thread avoids allocating a list for every engine every frame. I chose the finalizer over a postfix so that an update that throws still trims the list and still restores the engine, as it does now. I check the hidden set at the end of the update and not at allocation, so that a `Hide` arriving during an update still affects its billboards.

Restoring needs one record of original values shared by scopes and finalizers, so I replace the per-scope `saved` list with a static `blanked` map from billboard to its original colour and intensity. `NewFrame` clears it first, which is exactly what fixes the stale restore: values from earlier frames are dropped, never written back. A single `Blank` helper does the zeroing. If the billboard is already blank it keeps the first saved values. If it has been refilled since, it saves the new ones. That matters in one race: `Hide` may blank a billboard that its engine has allocated but not yet filled, and then the finalizer blanks it again after the fill. The real colour must win in that case.

The `Scope` constructor now publishes the union of `previous` and the new ids, so nested scopes no longer show the outer scope's flares. It then blanks the billboards already recorded for the new ids in this frame, as before. `Dispose` puts `previous` back and restores only those entries of `blanked` whose engine is not in `previous`, removing each with `TryRemove` so a billboard is restored at most once. An outer scope's billboards therefore stay blank when an inner scope closes. For the example above, `Hide([7])` and then `Hide([9])` publish {7, 9}. Disposing the inner scope publishes {7} and restores only engine 9's billboards. Disposing it a second time restores nothing more, because none of the remaining entries belong to an engine outside {7}.

Callers see no change in `Verify` or `Install`: the reflected members and returned signatures stay as they are, and `Hide` keeps its signature and still returns an `IDisposable`. What changes for them is the behaviour while a scope is open. Effects stay hidden across frames, nested scopes stack, and disposing late never rewrites a billboard from an earlier frame. The class comment at the top and the doc comments on `NewFrame`, `BeforeEngine` and `Hide` describe the old model and need rewording, and the comment about repeated `Dispose` clearing `saved` goes away with the list.

There are some remaining edges. `Dispose` can race with `NewFrame` on another thread. The worst case is a restore into a billboard just before the clear, which the renderer then refills anyway. Billboards allocated outside any engine update are never in `pending` and are still removed from `billboards`, as before. An empty id array makes the scope publish an equal copy of `previous` and blank nothing.

A test should pin several things down. First, a billboard allocated and filled during a hidden engine's update in a frame after `Hide` ends up zeroed. Second, disposing after a `NewFrame` leaves a billboard from the earlier frame untouched. Third, a nested scope keeps the outer engine's flares suppressed through `ShowFlare`. Fourth, disposing the inner scope restores only the inner engine's billboards. Finally, nested updates and an update that throws leave `engine` and `pending` as they were before.

@@ -1,10 +1,12 @@
 /*
  * Harmony patches on the thrust flame animator, the billboard renderer and the flare renderer
- * record, for each frame, which engine actor produced each billboard and flame light. Hide uses
- * those records to blank the matching billboards and to publish a set of light ids whose flares
- * ShowFlare suppresses; disposing the scope restores both. Verify must resolve every reflected
- * member, and Install calls it before patching. Both maps are cleared at every frame start, so
- * Hide only sees effects recorded since then.
+ * record, for each frame, which engine actor produced each billboard and flame light. Hide
+ * publishes the set of hidden engine ids; while it is active, billboards an engine fills during
+ * its update are blanked when the update finishes, and ShowFlare suppresses flares of lights
+ * mapped to a hidden engine. Disposing the scope restores the billboards of engines that are no
+ * longer hidden. Verify must resolve every reflected member, and Install calls it before
+ * patching. All maps, including the saved billboard values, are cleared at every frame start, so
+ * billboards from an earlier frame are never written back.
  */
 using HarmonyLib;
 using System;
@@ -34,12 +36,21 @@
         /// </summary>
         private static readonly ConcurrentDictionary<uint, uint> lights = new ConcurrentDictionary<uint, uint>();
         // Camera worker reads, main thread replaces the whole snapshot.
-        private static HashSet<uint> hiddenLights = new HashSet<uint>();
+        private static HashSet<uint> hiddenEngines = new HashSet<uint>();
+        /// <summary>
+        /// Blanked billboard to the color and intensity it had before blanking, for the current frame.
+        /// </summary>
+        private static readonly ConcurrentDictionary<MyBillboard, (Vector4 Color, float Intensity)> blanked = new ConcurrentDictionary<MyBillboard, (Vector4 Color, float Intensity)>();
         /// <summary>
         /// Engine actor whose update is running on this thread. Billboards allocated while it is
         /// set are attributed to that engine.
         /// </summary>
         [ThreadStatic] private static uint? engine;
+        /// <summary>
+        /// Billboards allocated by the engine updates running on this thread. Each update blanks
+        /// the entries it added, if its engine is hidden, and trims them when it finishes.
+        /// </summary>
+        [ThreadStatic] private static List<MyBillboard> pending;
         private static PropertyInfo owner;
         private static FieldInfo light;
         private static MethodInfo update;
@@ -82,21 +93,24 @@
         }
 
         /// <summary>
-        /// Clearing each frame keeps entries tied to this frame's billboards only.
+        /// Clearing each frame keeps entries tied to this frame's billboards only. Saved values go
+        /// first: pooled billboards are refilled in the next frame, so writing old values back
+        /// into them would be wrong.
         /// </summary>
         private static void NewFrame()
         {
+            blanked.Clear();
             billboards.Clear();
             lights.Clear();
         }
 
         /// <summary>
-        /// The previous engine goes into __state and is restored by the finalizer even if the
-        /// update throws, so nested updates hand back the outer value.
-        /// </summary>
-        private static void BeforeEngine(object __instance, out uint? __state)
-        {
-            __state = engine;
+        /// The previous engine and the pending count go into __state and are restored by the
+        /// finalizer even if the update throws, so nested updates hand back the outer values.
+        /// </summary>
+        private static void BeforeEngine(object __instance, out (uint?, int) __state)
+        {
+            __state = (engine, pending?.Count ?? 0);
             engine = (owner.GetValue(__instance) as IMyActor)?.ID;
             var raw = light.GetValue(__instance);
             // The light's owner actor is reached by reflection and mapped to the current engine.
@@ -104,27 +118,62 @@
             if (actor != null && engine.HasValue) lights[actor.ID] = engine.Value;
         }
 
-        private static void AfterEngine(uint? __state) { engine = __state; }
+        /// <summary>
+        /// By the time the update finishes it has filled the billboards it allocated, so blanking
+        /// them here is not overwritten by the engine itself.
+        /// </summary>
+        private static void AfterEngine((uint?, int) __state)
+        {
+            var list = pending;
+            if (list != null && list.Count > __state.Item2)
+            {
+                if (engine.HasValue && Volatile.Read(ref hiddenEngines).Contains(engine.Value))
+                    for (var i = __state.Item2; i < list.Count; i++) Blank(list[i]);
+                list.RemoveRange(__state.Item2, list.Count - __state.Item2);
+            }
+            engine = __state.Item1;
+        }
 
         private static void Allocated(MyBillboard __result)
         {
             if (__result == null) return;
             // A billboard allocated outside any engine update loses any earlier mapping for the
             // same object.
-            if (engine.HasValue) billboards[__result] = engine.Value; else billboards.TryRemove(__result, out _);
-        }
-
-        // Single atomic read of the hidden engine snapshot.
+            if (engine.HasValue)
+            {
+                billboards[__result] = engine.Value;
+                (pending ?? (pending = new List<MyBillboard>())).Add(__result);
+            }
+            else billboards.TryRemove(__result, out _);
+        }
+
+        /// <summary>
+        /// Zeroes a billboard's color and intensity and saves the values it had. A billboard that
+        /// is already blank keeps the values saved first; one refilled since then saves its new ones.
+        /// </summary>
+        private static void Blank(MyBillboard item)
+        {
+            var original = (Color: item.Color, Intensity: item.ColorIntensity);
+            if (original.Color != Vector4.Zero || original.Intensity != 0) blanked[item] = original;
+            else blanked.TryAdd(item, original);
+            item.Color = Vector4.Zero;
+            item.ColorIntensity = 0;
+        }
+
+        // Single atomic read of the hidden engine snapshot. The light is matched to its engine
+        // through this frame's light map, so lights recorded after Hide are covered too.
         private static bool ShowFlare(object __0)
         {
-            var snapshot = Volatile.Read(ref hiddenLights);
+            var snapshot = Volatile.Read(ref hiddenEngines);
             if (snapshot.Count == 0) return true;
             var actor = __0.GetType().GetProperty("Owner")?.GetValue(__0) as IMyActor;
-            return actor == null || !snapshot.Contains(actor.ID);
-        }
-
-        /// <summary>
-        /// Hiding lasts until the returned scope is disposed.
+            return actor == null || !lights.TryGetValue(actor.ID, out var id) || !snapshot.Contains(id);
+        }
+
+        /// <summary>
+        /// Hiding lasts until the returned scope is disposed, across frames. Scopes nest: engines
+        /// hidden by an outer scope stay hidden while an inner one is active. Only the current
+        /// frame's billboards get their values back on dispose.
         /// </summary>
         public static IDisposable Hide(uint[] ownerIds)
         {
@@ -134,37 +183,33 @@
         private sealed class Scope : IDisposable
         {
             private readonly HashSet<uint> previous;
-            private readonly List<(MyBillboard, Vector4, float)> saved = new List<(MyBillboard, Vector4, float)>();
             public Scope(uint[] ownerIds)
             {
                 var ids = ownerIds.ToHashSet();
                 // The previous set is kept so that disposing restores the outer scope's hidden
-                // lights.
-                previous = Volatile.Read(ref hiddenLights);
-                var lightSet = lights.Where(p => ids.Contains(p.Value)).Select(p => p.Key).ToHashSet();
-                Volatile.Write(ref hiddenLights, lightSet);
+                // engines; the new set adds to it rather than replacing it.
+                previous = Volatile.Read(ref hiddenEngines);
+                var engines = new HashSet<uint>(previous);
+                engines.UnionWith(ids);
+                Volatile.Write(ref hiddenEngines, engines);
+                // Billboards the hidden engines already filled this frame are blanked now; later
+                // ones are blanked when their engine update finishes.
                 foreach (var pair in billboards)
+                    if (ids.Contains(pair.Value)) Blank(pair.Key);
+            }
+
+            public void Dispose()
+            {
+                Volatile.Write(ref hiddenEngines, previous);
+                // Only billboards of engines that are no longer hidden get their values back, so an
+                // outer scope keeps its engines blank. Removing each entry restores it at most once.
+                foreach (var pair in blanked)
                 {
-                    if (!ids.Contains(pair.Value)) continue;
-                    var item = pair.Key;
-                    // The original color and intensity are saved before zeroing so Dispose can put
-                    // them back.
-                    saved.Add((item, item.Color, item.ColorIntensity));
-                    item.Color = Vector4.Zero;
-                    item.ColorIntensity = 0;
+                    if (billboards.TryGetValue(pair.Key, out var id) && previous.Contains(id)) continue;
+                    if (!blanked.TryRemove(pair.Key, out var original)) continue;
+                    pair.Key.Color = original.Color;
+                    pair.Key.ColorIntensity = original.Intensity;
                 }
-            }
-
-            public void Dispose()
-            {
-                foreach (var item in saved)
-                {
-                    item.Item1.Color = item.Item2;
-                    item.Item1.ColorIntensity = item.Item3;
-                }
-                // Clearing means a repeated Dispose restores no colors again.
-                saved.Clear();
-                Volatile.Write(ref hiddenLights, previous);
             }
         }
     }
